When this wrapper runs anywhere other than Android or iPhone, the query methods quietly return stand-in values: no network, not a tablet, an empty storage path, zero assets, a density scale of 0.0f. Nothing in the log says this happened. In the editor or a desktop build, layouts collapse and files go nowhere with no clue why. On devices, an unusable path or scale from the adapter also passes through unnoticed. The wrapper should warn once per query when it falls back, and warn when the adapter returns a path or scale that callers cannot use. Return values must stay exactly as they are.

Every method in this class has the same guard. If the platform is Android or iPhone it calls the adapter singleton. Otherwise the void methods do nothing, and the queries return a hard-coded value. For the void methods, doing nothing is mostly harmless: a missing toast or dialog is obvious on screen. The queries are different. Their fallback looks like a real answer. checkNetworkAvailable gives false, isTablet gives false, getSDCardPath gives an empty string, listAssetFiles gives 0, and densityScale gives 0.0f. The comment above that last one already admits the trap: a size multiplied by it becomes zero. None of these paths writes anything to the Unity log, so someone running in the editor sees the symptom without the cause.

What I want is a diagnostic that names the query, the platform and the value handed back. It must not change the value. Callers branch on these results today. For example, the example program prints checkNetworkAvailable, isTablet and densityScale and uses getSDCardPath as the directory it saves an image to, so every return stays exactly as it is.

The obvious design is a warning on every fallback call. That would flood the console, because a density scale or network check is the kind of thing that gets polled. So the warning should fire once per query name. I'll keep a static HashSet<string> of the query names that have already warned, and HashSet.Add returning true is the signal to log. It has to be static rather than per instance. The class is created with new wherever it is needed, and an instance field would make every new wrapper warn again. This needs System.Collections.Generic, which the file does not import yet. Debug stays unambiguous because System.Diagnostics is not imported.

I considered folding the platform check itself into a shared helper that logs. The code suggests this, since the same two-line condition repeats in every method. But that would touch all sixteen methods for a purpose that only matters in the queries. Logging from the void methods would mostly repeat what is already visible on screen. So the helper only logs, and each of the five queries calls it just before its fallback return. The guards stay as they are.

The helper is a private static logFallback(queryName, fallbackValue). fallbackValue is a human-readable string ("false", "0", "0.0f", "an empty string") rather than the object itself. That way an empty string reads as words in the log instead of vanishing between two spaces. The message joins the class and query name, Application.platform (an enum, so it prints its name), and the fallback. It uses Debug.LogWarning rather than Debug.Log so it stands out without being treated as an error.

Two of the queries also deserve a check on the device side, because the adapter's answer can be unusable even on a supported platform. getSDCardPath returns whatever getSdcardPath gives. If that is null or empty, anything that builds a file path from it ends up relative to nowhere. I'll read the value into a local and test it with string.IsNullOrEmpty. If it fails, I'll warn and say which of the two it was, then return the same local unchanged, null included. I will not replace a null with "". That would change what callers get, and the comment about the empty string describes only the other-platform branch, which stays true.

densityScale gets the same treatment. It reads into a local and warns when the scale is not strictly positive. I'll write the test as !(scale > 0.0f) rather than scale <= 0.0f, so a NaN from the adapter is caught too. A NaN comparison is always false, and that would slip past the plain form. The value is still returned untouched. These device-side warnings are not deduplicated. They point to a real fault in the adapter rather than an expected platform limit, and I would rather see every occurrence.

checkNetworkAvailable and isTablet get no device-side check, because every boolean is a valid answer. listAssetFiles is the same. A count of zero can be perfectly legitimate, and I do not know the adapter's rules well enough to call any other integer wrong. These three only gain the once-per-run fallback warning.

The header comment at the top promises that other platforms get false, 0, 0.0f or an empty string. That stays true. But it should now also say that those fallbacks are reported once each, and that the path and scale queries warn when the adapter returns something unusable. I'll extend that paragraph rather than rewrite it. The inline comments beside each fallback return stay accurate, and I'll leave them as they are.

Here is a concrete case. In the Windows editor, the first call to densityScale today returns 0.0f and logs nothing. With the change it still returns 0.0f, and the console shows one warning. It says that InternalSDKManagerScript.densityScale is not supported on WindowsEditor and that it returns 0.0f instead of a value from the internal adapter. A second call returns 0.0f silently, because "densityScale" is already in the set. The same goes for getSDCardPath in the editor: it returns "", plus one warning that says it is "returning an empty string". On an Android device whose adapter returns null for the storage path, today the null comes back with no trace. Afterwards the same null comes back, and a warning says the adapter returned null.

A test should pin down that the fallback values are unchanged. checkNetworkAvailable false, isTablet false, getSDCardPath "", listAssetFiles 0 and densityScale 0.0f off-device. It should also pin down that calling a query twice produces one warning, not two. Unity's LogAssert.Expect in an edit-mode test can check that the warning text appears once. Because the set is static, such tests may see a warning already spent by an earlier test. So the assertions about the warning should run first in a fresh domain, or check only for at most one occurrence. The device-side checks can only really be exercised on hardware, or with a faked adapter if the project has one, which still has to be checked.

Nothing here touches the adapter calls, their arguments, or their order. saveToAlbum, the email methods, rateUs and the rest are unchanged. So is any name another file might call. The only new members are private, so nothing outside the class can come to depend on them.

@@ -4,10 +4,32 @@
  * first checks that the platform is Android or iPhone, and only then calls the adapter singleton.
  * On any other platform the void methods do nothing, and the queries return false, 0, 0.0f or an
  * empty string.
+ * Each query that falls back this way writes one warning to the Unity log the first time it is
+ * called, and the path and scale queries also warn whenever the adapter hands back a value that
+ * callers cannot use. The returned values themselves are never altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InternalSDKManagerScript {
+
+	// Queries that have already warned about returning a fallback value. Static so that each
+	// query warns once per run, however many instances of this class are created.
+	private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a warning the first time a query runs on a platform the internal adapter does not
+	/// cover, naming the query, the platform and the value handed back instead.
+	/// </summary>
+	private static void logFallback(string queryName, string fallbackValue)
+	{
+		if(reportedFallbacks.Add(queryName))
+		{
+			Debug.LogWarning("InternalSDKManagerScript." + queryName + " is not supported on " +
+			                 Application.platform + "; returning " + fallbackValue +
+			                 " instead of a value from the internal adapter.");
+		}
+	}
 	
 	/// <summary>
 	/// The name goes to the internal adapter only. The ads wrapper sends its own name to the ads
@@ -39,6 +61,7 @@
 			return TALTANORInternalAdapter.getInstance().checkNetworkAvailable();
 		}
 		// On other platforms the network always reads as unavailable.
+		logFallback("checkNetworkAvailable", "false");
 		return false;
 	}
 			
@@ -50,6 +73,7 @@
 			return TALTANORInternalAdapter.getInstance().isTablet();
 		}
 		// On other platforms the device never counts as a tablet.
+		logFallback("isTablet", "false");
 		return false;
 	}
 
@@ -89,9 +113,17 @@
 		if(Application.platform == RuntimePlatform.Android ||
 		   Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			return TALTANORInternalAdapter.getInstance().getSdcardPath();
+			string path = TALTANORInternalAdapter.getInstance().getSdcardPath();
+			if(string.IsNullOrEmpty(path))
+			{
+				Debug.LogWarning("InternalSDKManagerScript.getSDCardPath: the internal adapter returned " +
+				                 (path == null ? "null" : "an empty string") +
+				                 "; callers have no storage directory to write to.");
+			}
+			return path;
 		}	
 		// On other platforms callers get an empty string rather than null.
+		logFallback("getSDCardPath", "an empty string");
 		return "";
 	}
 	public void makeToast(string message)
@@ -111,6 +143,7 @@
 			return TALTANORInternalAdapter.getInstance().listAssetFiles(path);
 		}
 		// Returns only a count from the adapter, not file names; zero on other platforms.
+		logFallback("listAssetFiles", "0");
 		return 0;
 	}
 
@@ -131,10 +164,18 @@
 		if(Application.platform == RuntimePlatform.Android ||
 		   Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			return TALTANORInternalAdapter.getInstance().densityScale();
+			float scale = TALTANORInternalAdapter.getInstance().densityScale();
+			// Written as a negated comparison so that NaN is reported as well.
+			if(!(scale > 0.0f))
+			{
+				Debug.LogWarning("InternalSDKManagerScript.densityScale: the internal adapter returned " +
+				                 scale + "; sizes multiplied by it will not be usable.");
+			}
+			return scale;
 		}
 		// On other platforms the scale is 0.0f rather than 1, so a size multiplied by it becomes
 		// zero there.
+		logFallback("densityScale", "0.0f");
 		return 0.0f;
 	}
 
